Loading Slot253 settings keeps whatever the JSON leaves out, but only at the top level. JSON that gives one jackpot mask drops all the others, masks given out of order end up on the wrong jackpots, and a partial landing icons or switcher section resets the rest of that section. We want each mask to belong to its JackpotId, counted from 0, and whatever those three sections leave out to keep its current value, so that small overrides are safe. Mask lists whose ids are missing or repeated must still work by position, and plain id lists are still replaced whole.

Load hands the JSON to a serializer whose ObjectCreationHandling is Replace and populates the instance. For a simple property this gives what the header comment promises: a value in the JSON wins, and an absent one leaves the current value alone. The promise stops at the first level, though. As soon as the JSON mentions a list or a nested object, a new one is built from that JSON alone, and whatever the old one held is gone.

The jackpot masks suffer most, because each entry carries a JackpotId while the rest of the program finds a mask by its position: the jackpot data provider loops up to JackpotsCount and indexes JackpotMasks with the loop variable, and the respin lights controller indexes it with a jackpot id. So the list only works if position and id agree. The built-in list satisfies that, and nothing in Load makes sure a JSON list does.

Take JSON that holds a single mask, JackpotId 5 with flags true, true, false, true, true, while JackpotsCount is 6. Today the field ends up with one entry at index 0. Looking up jackpot 0 returns the mask meant for jackpot 5, and looking up jackpot 1 throws an ArgumentOutOfRangeException. With the masks matched by id, the list still has six entries: index 5 holds the given flags and index 1 still holds the default that marks the middle three reels.

Order is the quieter version of the same fault. If the JSON gives the mask with JackpotId 1 first and the one with JackpotId 0 second, index 0 currently returns jackpot 1's mask and no error shows it. Sorting the merged list by JackpotId puts 0 before 1 again, and the remaining defaults follow at 2 to 5.

The obvious shortcut is to let the serializer reuse the mask list, but the existing comment already explains why that fails: the JSON array would be appended to the built-in masks and leave duplicate ids. The serializer knows nothing of JackpotId as a key. So I keep Replace, hold on to the list from before populating, and merge afterwards in a small private method. Changing the callers to search by JackpotId would also cure the ordering, but it would not bring back the masks that were dropped, and it would spread a loading concern over several classes.

Not every list can be keyed. JSON that omits JackpotId in every entry works today by position, and those entries presumably all deserialize with id 0. Merging them by id would be nonsense, so when ids repeat, in the given list or in the one held before, the given list is taken exactly as it stands. Two entries without ids therefore still land at positions 0 and 1 and nothing else is kept. A single entry without an id counts as jackpot 0, which is the position it has today anyway, and now the other masks survive beside it.

Some results do change for JSON that loads today. A list with distinct ids numbered from 1 used to be read by position and will now sit behind the held mask for jackpot 0, which fits the documented ids 0 to 5 but deserves a look at the existing configs. An empty array used to empty the list and now changes nothing. A short list leaves more masks than JackpotsCount may need; since callers stop at JackpotsCount, the surplus is harmless, and a comment on that property should say so. A gap above the known ids, such as 7 without 6, still puts position and id out of step, and I leave that to whoever writes the JSON.

The landing icons and the switcher settings need no merge code of their own. A dictionary has real keys and an object has named members, so reuse does the right thing for both: a key given in the JSON overwrites its entry, and a member given overwrites its value. I can ask for that on just these two properties through JsonProperty, which takes precedence over the serializer-wide setting. Lists inside them are still built anew, because the serializer-wide Replace still applies below that level, so an icon type's ids are not appended to the old ids.

For those two sections the difference appears when something beyond the initial state is already held. LandingIcons has no initializer, so the first Load creates it as before. If a second Load then gives only one icon type, today the dictionary is left with that one type, and afterwards the others remain. Likewise, a second Load that gives only RespinSlotMode now returns RegularSlotMode to whatever a fresh Slot253SwitcherConfig has; with reuse it keeps the value from the first Load.

Two null cases need care. If the JSON sets the masks to null explicitly, the field becomes null as it does now, and the merge is skipped. If the list held before is null, there is nothing to merge with and the given list is used directly. When the JSON does not mention masks, the field still refers to the same list, so a reference comparison is enough to leave it untouched.

Tests should pin down the single mask for jackpot 5, the swapped pair 1 and 0, a list without ids that keeps its positions and length, and JSON without masks. For repeated loading, I would check that a second JSON with one icon type replaces that type's ids and keeps the other types, that a partial switcher section keeps the other mode, and that CashIconIds given twice holds only the second list.

@@ -2,9 +2,12 @@
  * Holds the Slot253 game settings read from JSON, with built-in defaults for the jackpot masks and
  * the switcher settings. A caller runs Load with a JSON object, and the values it holds are
  * written over the instance's current values. Properties the JSON leaves out keep their current
- * values, so the lists without an initializer stay null.
+ * values, so the lists without an initializer stay null. The same holds inside the jackpot masks,
+ * the landing icons and the switcher settings: the JSON can give one mask, one icon type or one
+ * setting, and the rest of that section stays. Plain id lists are always replaced whole.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TelmeRia.Shared.Slot.Components;
 using TelmeRia.Shared.Slot.Config;
 using TelmeRia.Slot.Components.LandingAnimator;
@@ -35,6 +38,10 @@
 
 	public IList<int> CoinsPositions { get; set; }
 
+	/// <summary>
+	/// Number of jackpots in play, with ids counted from 0. JackpotMasks can hold more masks than
+	/// this, because Load keeps the masks that the JSON leaves out.
+	/// </summary>
 	public int JackpotsCount { get; set; }
 
 	public int JackpotsWinDelay { get; set; }
@@ -45,8 +52,10 @@
 
 	/// <summary>
 	/// Six default masks, one per jackpot id from 0 to 5, each with five reel flags. For example,
-	/// jackpot 1 marks the middle three entries and jackpot 5 marks all five. This is a public
-	/// field, but the serializer fills public fields too, so JSON can replace it.
+	/// jackpot 1 marks the middle three entries and jackpot 5 marks all five. Callers look a mask
+	/// up by its position, so position and jackpot id have to agree. This is a public field, but
+	/// the serializer fills public fields too, so JSON can give masks; Load lays them over the
+	/// current ones by jackpot id.
 	/// </summary>
 	public IList<JackpotMask> JackpotMasks = new List<JackpotMask>
 	{
@@ -82,24 +91,61 @@
 		}
 	};
 
+	/// <summary>
+	/// Reused by the serializer, so an icon type in the JSON replaces the ids of that type only.
+	/// </summary>
+	[JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Reuse)]
 	public IDictionary<LandingIconType, IList<int>> LandingIcons { get; set; }
 
 	/// <summary>
 	/// Starts as a fresh instance, so callers can read RespinSlotMode without a null check even
-	/// when the JSON has no switcher section.
+	/// when the JSON has no switcher section. Reused by the serializer, so a partial section
+	/// leaves the other settings as they are.
 	/// </summary>
+	[JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Reuse)]
 	public Slot253SwitcherConfig SwitcherConfig { get; set; } = new Slot253SwitcherConfig();
 
 	/// <summary>
-	/// Sets what the JSON holds over the defaults above; a list given replaces the default list.
+	/// Sets what the JSON holds over the current values. Jackpot masks are matched by jackpot id,
+	/// landing icons by type and switcher settings by name, so what such a section leaves out
+	/// stays. Any other list given replaces the current list.
 	/// </summary>
 	public void Load(JObject json)
 	{
-		// Replace makes the serializer build a new list or object for each one the JSON gives.
-		// With the default reuse behaviour, a JSON "JackpotMasks" array would be appended to the
-		// six built-in masks and leave duplicate ids.
+		var heldMasks = JackpotMasks;
+
+		// Replace makes the serializer build a new list for each one the JSON gives. With the
+		// default reuse behaviour, a JSON "JackpotMasks" array would be appended to the masks held
+		// so far and leave duplicate ids. LandingIcons and SwitcherConfig opt back into reuse.
 		using (var reader = json.CreateReader())
 			new JsonSerializer { ObjectCreationHandling = ObjectCreationHandling.Replace }.Populate(reader, this);
+
+		// The field still refers to the same list when the JSON gives no masks.
+		if (JackpotMasks != null && !ReferenceEquals(JackpotMasks, heldMasks))
+			JackpotMasks = MergeJackpotMasks(heldMasks, JackpotMasks);
+	}
+
+	/// <summary>
+	/// Lays the given masks over the held ones by jackpot id and sorts the result by id. Masks
+	/// with repeated ids, such as entries without a JackpotId, cannot be matched that way; the
+	/// given list is then used as it stands, by position.
+	/// </summary>
+	private static IList<JackpotMask> MergeJackpotMasks(IList<JackpotMask> held, IList<JackpotMask> given)
+	{
+		if (held == null || !HasUniqueJackpotIds(held) || !HasUniqueJackpotIds(given))
+			return given;
+
+		var givenIds = given.Select(mask => mask.JackpotId).ToList();
+		return held
+			.Where(mask => !givenIds.Contains(mask.JackpotId))
+			.Concat(given)
+			.OrderBy(mask => mask.JackpotId)
+			.ToList();
+	}
+
+	private static bool HasUniqueJackpotIds(IList<JackpotMask> masks)
+	{
+		return masks.Select(mask => mask.JackpotId).Distinct().Count() == masks.Count;
 	}
 
 }
